While someone drags a span across the chart, nothing is reported about the candlesticks inside it. The statistics only arrive once the selection is finished, so the user has to guess where to let go and then nudge the edges. We want an option to have the statistics reported during the drag as well, each time the candles inside the span change, with the same minimum of three candles as today. The start of the drag must stay where the user put it. The option has to be off unless switched on, and the finished selection must be reported exactly as now.

In IntervalStatistics, a call with isStart true only turns drawing on and stores points. Flag 0 sets both startPoint and movePoint, and any other flag sets movePoint alone. GetData runs only in the outer else branch, when isStart is false. So the shaded band can follow the pointer, but a subscriber to EventShowStatics hears nothing until the drag ends.

The obvious shortcut is to call GetData from the moving branch too. That would be wrong, because GetData does more than gather candles: it snaps both edges to the first and last candle found, and startPoint becomes the left edge even when the user dragged right to left. This is fine once the selection is over, but in the middle of a drag it destroys the anchor.

Take a drag that starts at x 300 and moves left to 200, on a chart where the first candle found is centred at 205 and the last at 295. Under the present lines the flag 0 call leaves both points at 300, the next call sets movePoint.X to 200, and no event is raised. If GetData ran at that moment, startPoint.X would become 205 and movePoint.X 295. A further move to 180 would then select 180 to 205 instead of 180 to 300. With the new lines and the option on, the move to 200 raises the event with the candles between 200 and 300, startPoint.X is still 300, and the move to 180 covers 180 to 300.

So I separate gathering from snapping. The part of GetData that builds the list becomes CollectData, which returns the candles and touches neither point. GetData calls it and then goes on as before, with its check for fewer than 3 candles and its snapping. A second caller, ReportLive, uses the same list and only raises the event. Both paths therefore agree on what is inside the span, which matters because a live figure that differs from the final one would be worse than none.

Pointer moves are far more frequent than changes in the candle set. If candles sit about ten pixels apart, moving from 200 to 201 usually leaves the same candles selected, and raising the event again would make the subscriber recalculate for nothing. I keep a copy of the last list reported during the drag in liveData and compare it with SequenceEqual, which System.Linq already provides here. This relies on the layer handing back equal objects for the same candle on repeated lookups, which is probably so but worth checking. If it did not hold, the cost would be extra events and also repeated candles in the list, since the Contains check relies on the same equality. I store a copy because the subscriber receives the list itself and could change it.

The memory has to be cleared when a new drag starts. Otherwise, a second drag whose first reportable set matched the last one reported would stay silent on that set. The flag 0 branch is the natural place, since that is where the anchor is set. The finishing call does not consult liveData at all, so it still raises its event even when the last live report held the same candles. Subscribers can keep treating that one as the result.

The minimum stays at three for both paths. A drag from 300 to 290 on that ten-pixel chart covers at most two candles and reports nothing. If a span shrinks from five candles to two, the subscriber keeps whatever it was last given, and when the span returns to that same set there is no repeat, because what it holds is still right. I give the number a name, MinCandles, now that two methods depend on it.

The option is off by default and is switched through SetLiveReport, in the manner of the other Set methods. I know the chart factory subscribes one handler to EventShowStatics. What that handler does with the data still has to be checked before anyone switches this on: if it opens a window, repeated calls during a drag would be a nuisance. With the flag false, the moving branch does nothing beyond storing the point, so existing behaviour holds.

There are two costs when it is on. The layer is asked for the candle under each x in the span, so a 400-pixel drag means about 400 lookups per pointer move; I accept that for an opt-in and would only optimise if it proves slow. Also, the layer set by SetContainer is now needed during the drag and not just at the end, so a caller using the option must set it before the first move.

Tests should pin down that with the option off, a flag 0 call followed by moves raises nothing and the finishing call raises once. With it on, a right-to-left drag should keep its anchor across several moves, a move that leaves the candles unchanged should raise nothing, two candles should raise nothing, and a second drag over the same candles should report again. The finishing call should always raise for three or more candles, with the edges snapped as today.

@@ -5,7 +5,8 @@
  * bar width and recomputes the result. GetData asks the layer set by SetContainer for the candle
  * under each x in the span, snaps both edges to the first and last candle found, and raises
  * EventShowStatics. ExecuteDraw shades the span and draws its two edge lines; CloseStatics turns
- * this off.
+ * this off. With SetLiveReport(true), EventShowStatics is also raised while dragging, each time
+ * the candles inside the span change; the edges are not snapped until the selection finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,21 @@
 
         private KnMapLayer layer = null;
 
+        /// <summary>
+        /// Fewest candles a span must hold to be reported.
+        /// </summary>
+        private const int MinCandles = 3;
+
+        /// <summary>
+        /// Whether the candles are also reported while dragging.
+        /// </summary>
+        private bool liveReport = false;
+
+        /// <summary>
+        /// Candles last reported during the current drag, null if none yet.
+        /// </summary>
+        private List<KNCandlestickData> liveData = null;
+
         public void SetRectangle(Rectangle rect)
         {
             rectangle = rect;
@@ -71,6 +87,15 @@
         public void SetContainer(KnMapLayer layer)
         {
             this.layer = layer;
+        }
+
+        /// <summary>
+        /// 设置拖动过程中是否实时统计
+        /// </summary>
+        /// <param name="liveReport"></param>
+        public void SetLiveReport(bool liveReport)
+        {
+            this.liveReport = liveReport;
         }
 
         /// <summary>
@@ -100,10 +125,12 @@
                 {
                     startPoint = point;
                     movePoint = point;
+                    liveData = null;
                 }
                 else
                 {
                     movePoint = point;
+                    if (liveReport) ReportLive();
                 }
             }
             else
@@ -155,9 +182,9 @@
         }
 
         /// <summary>
-        /// 获得统计框数的结果
-        /// </summary>
-        private void GetData()
+        /// 从左到右收集框内的数据
+        /// </summary>
+        private List<KNCandlestickData> CollectData()
         {
             List<KNCandlestickData> dataList = new List<KNCandlestickData>();
             int number = Math.Abs(startPoint.X - movePoint.X);
@@ -190,8 +217,37 @@
 
 
 
-            // With fewer than 3 candles, the points are left unsnapped and no event is raised.
-            if (dataList.Count < 3) return;
+            return dataList;
+        }
+
+        /// <summary>
+        /// 拖动过程中的实时统计
+        /// </summary>
+        private void ReportLive()
+        {
+            List<KNCandlestickData> dataList = CollectData();
+
+            // Most moves stay on the same candles, so only a changed set is reported.
+            if (dataList.Count < MinCandles) return;
+            if (liveData != null && dataList.SequenceEqual(liveData)) return;
+            liveData = new List<KNCandlestickData>(dataList);
+
+            // The points are not snapped here: startPoint must stay the anchor of the drag.
+            if (EventShowStatics != null)
+            {
+                EventShowStatics(dataList);
+            }
+        }
+
+        /// <summary>
+        /// 获得统计框数的结果
+        /// </summary>
+        private void GetData()
+        {
+            List<KNCandlestickData> dataList = CollectData();
+
+            // With too few candles, the points are left unsnapped and no event is raised.
+            if (dataList.Count < MinCandles) return;
 
             // Candles were collected left to right, so startPoint becomes the left edge and
             // movePoint the right, even if the user dragged right to left. high.x is offset by
